The trip details screen always shows the trip date in Hijri form, and there is no way to see it any other way. Many riders plan by the Gregorian calendar and have to convert the date in their heads before booking a seat or sending an item. Tapping the date should switch it between Hijri and Gregorian form, in the same "year - month - day" layout followed by the weekday name. The choice should be remembered, so later trips and reopened screens open in the calendar the user last picked. Hijri stays the default.

Right now `OnCreate` fills the date with a single call to `setHijriDate(Dtl_date)`. That method builds a `System.Globalization.HijriCalendar`, reads year, month, day and weekday from `trip.date`, and writes `y + " - " + m + " - " + d + "  " + dayName` into the text view. The weekday name comes from `HijriDate.getdayName`. The file's header comment says the same thing: the date is shown in Hijri form. Nothing on the screen can show the same date in Gregorian form, and the text view has no click handler.

The layout already has a dedicated `Dtl_date` text view, so the lightest user-facing control is to make that view itself the toggle. I can't add a button, because the layout resource isn't something I'm changing. The activity also requests `WindowFeatures.NoTitle`, so an options menu would have no action bar to live in. A tap on the date is discoverable enough, and it keeps the change inside this activity.

The rendering splits into two halves that share one format. I want the Gregorian text to look exactly like the Hijri text apart from the numbers: "year - month - day", two spaces, then the weekday name. So I'll pull the string building out of `setHijriDate` into a small static `formatDate(year, month, day, dayOfWeek)` that creates the `HijriDate` helper and calls `getdayName` the same way the current code does. `setHijriDate` keeps its calendar arithmetic and hands the pieces over. A new `setGregorianDate` takes `dt.Year`, `dt.Month`, `dt.Day` and `dt.DayOfWeek` straight from the `DateTime`, which is already Gregorian. I keep both methods static like the original, since they only read the static `trip` field.

The weekday name is the same in both calendars. `HijriCalendar.GetDayOfWeek` and `DateTime.DayOfWeek` give the same `DayOfWeek` value for the same instant, so `getdayName` gets the same argument either way. The toggle only changes the three numbers, never the day name, which is what a user would expect.

A small instance method `showTripDate` picks between the two based on a `showGregorianDate` field. `OnCreate` calls it where it used to call `setHijriDate`. Right after that, it attaches a `Click` handler to `Dtl_date` that flips the flag, saves it and redraws. Giving a `TextView` a click listener makes it clickable, so I don't need any extra view setup. The handler uses the same lambda style as the two button handlers further down in `OnCreate`.

For remembering the choice I could use a static field, the way this activity already receives `trip` and `driver`. But a static only lives as long as the process, and the task asks that the choice carry across reopened screens. `ISharedPreferences` is the platform's normal place for a one-bit user setting, and `GetSharedPreferences` and `FileCreationMode` come from `Android.Content`, which the file already imports. I'll store a boolean under a fixed key in a preferences file named for this screen, and keep both names in private constants. `GetBoolean` with a default of `false` means a user who has never tapped the date sees Hijri, exactly as today. This is a new setting that nothing else reads, so no existing stored data or server exchange is affected.

Writing uses `Edit()`, `PutBoolean` and `Apply()`. `Apply` writes asynchronously and doesn't block the UI thread inside a click handler. If the process dies before the write lands, the worst case is that the last toggle is forgotten, and that is harmless.

The flag is an instance field rather than a static. The preferences are the source of truth, and `OnCreate` reloads them every time, so a rotation or a fresh launch from the search list both pick up the saved value. A static would only duplicate state that can drift.

Here is an example. Take `trip.date` as 1 September 2017, a Friday. Today the view shows the Hijri year, month and day that `HijriCalendar` computes for that date, then two spaces and whatever `getdayName` returns for `DayOfWeek.Friday`. Under the new code, a first-time user sees exactly that same text. After one tap, the same view reads "2017 - 9 - 1" followed by two spaces and the same Friday name. The numbers aren't zero-padded, because they're concatenated as ints, just as the Hijri numbers already are. A second tap brings back the Hijri text. If the user leaves with Gregorian selected and opens another trip from the search results, the new screen starts in Gregorian.

There are a few edge cases. The click handler captures `Dtl_date` from `OnCreate`'s local scope, which lives as long as the activity, so there's no stale view. `trip` must already be non-null for the rest of `OnCreate` to work, and the handler reads it again on every tap. The only writer I know of is the search results screen, which sets `TripDetailsActivity.trip` before starting this activity and doesn't clear it, so the value stays valid while the screen is up. The new code throws no exception that the old code didn't, because `DateTime`'s properties can't fail.

The header comment at the top of the file currently says "The date is shown in Hijri form and the rating as a Star drawable". That becomes false once there's a toggle, so I'll reword it to say Hijri is the default, that tapping switches calendars, and that the choice is remembered. The rating part of the sentence stays the same. I'll also update the doc comment on `setHijriDate` to point at the shared format.

Callers see no difference. The search list still assigns `TripDetailsActivity.trip` and `TripDetailsActivity.driver` and starts the activity with a plain `Intent`. The public static fields, `getCityName`, and the buttons' hand-off to `AddRiderActivity` and `AddItemActivity` stay as they are. The only thing a user notices is the new tap behaviour on the date.

Several things are worth pinning down in a test. With empty preferences, the date text should equal the current Hijri output for a fixed `trip.date`. After one click, the text should be the Gregorian "year - month - day  dayName" for that date, and the stored boolean should be true. After a second click, the text should match the first Hijri string again. Recreating the activity after one click should show the Gregorian form straight away. A unit test on `formatDate` alone can fix the separators, with single spaces around each dash and two spaces before the day name, so the two calendars can never drift apart in layout.

@@ -3,7 +3,9 @@
  * it. Its data arrives through the static trip and driver fields, which the caller sets before
  * starting it; OnCreate reads both. City names are resolved from CitiesListActivity's static city
  * cache. The avatar comes from the shared ImagesController cache that the search prefetched. The
- * date is shown in Hijri form and the rating as a Star drawable. The two buttons pass the same
+ * date is shown in Hijri form by default; tapping it switches between Hijri and Gregorian form,
+ * and that choice is remembered for later trips. The rating is shown as a Star drawable. The
+ * two buttons pass the same
  * trip and driver on to AddRiderActivity or AddItemActivity.
  */
 using System;
@@ -36,6 +38,18 @@
         public static List<Stations> citiesList = new List<Stations>();
         public ImageView driverimage;
         public CircleImageView Dtl_driverImage2;
+
+        /// <summary>
+        /// Preferences file and key that remember which calendar the trip date is shown in.
+        /// </summary>
+        private const string DatePrefsName = "TripDetailsPrefs";
+        private const string GregorianDateKey = "showGregorianDate";
+
+        /// <summary>
+        /// True when the trip date is shown in Gregorian form instead of the default Hijri form.
+        /// Loaded from the preferences in OnCreate and flipped by tapping the date.
+        /// </summary>
+        private bool showGregorianDate;
 
 		protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -76,7 +90,14 @@
 			// Disabled so the comment is display-only.
 			Dtl_comment.Enabled = false;
 
-			setHijriDate(Dtl_date);
+			// Tapping the date switches between Hijri and Gregorian form and remembers the choice.
+			showGregorianDate = loadDateCalendarChoice();
+			showTripDate(Dtl_date);
+			Dtl_date.Click += (object sender, EventArgs e) => {
+				showGregorianDate = !showGregorianDate;
+				saveDateCalendarChoice(showGregorianDate);
+				showTripDate(Dtl_date);
+			};
             setRatingImage(Dtl_rating);
             acceptItems(Dtl_isAcceptItems, Dtl_AcceptItemImage);
 
@@ -138,6 +159,26 @@
         }
 
         /// <summary>
+        /// Reads the remembered calendar choice; Hijri is the default when nothing is stored yet.
+        /// </summary>
+        private bool loadDateCalendarChoice()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DatePrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(GregorianDateKey, false);
+        }
+
+        /// <summary>
+        /// Stores the calendar choice so later trip details screens open in the same form.
+        /// </summary>
+        private void saveDateCalendarChoice(bool gregorian)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DatePrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(GregorianDateKey, gregorian);
+            editor.Apply();
+        }
+
+        /// <summary>
         /// Downloads and decodes an image from a full URL without caching it, returning null for an
         /// empty response.
         /// </summary>
@@ -157,13 +198,25 @@
         }
 
         /// <summary>
-        /// Same Hijri format as the search results: "year - month - day", two spaces, then the
-        /// weekday name.
+        /// Shows the trip date in whichever calendar is currently selected.
+        /// </summary>
+        private void showTripDate(TextView Dtl_date)
+        {
+            if (showGregorianDate)
+            {
+                setGregorianDate(Dtl_date);
+            }
+            else
+            {
+                setHijriDate(Dtl_date);
+            }
+        }
+
+        /// <summary>
+        /// Same Hijri format as the search results, built by formatDate.
         /// </summary>
         private static void setHijriDate(TextView Dtl_date)
         {
-            HijriDate hd = new HijriDate();
-
             DateTime dt = trip.date;
 
 
@@ -173,8 +226,28 @@
             int d = x.GetDayOfMonth(dt);
             DayOfWeek dayOfWeek = x.GetDayOfWeek(dt);
 
+            Dtl_date.Text = formatDate(y, m, d, dayOfWeek);
+        }
+
+        /// <summary>
+        /// Shows the trip date in Gregorian form, laid out exactly like the Hijri form.
+        /// </summary>
+        private static void setGregorianDate(TextView Dtl_date)
+        {
+            DateTime dt = trip.date;
+
+            Dtl_date.Text = formatDate(dt.Year, dt.Month, dt.Day, dt.DayOfWeek);
+        }
+
+        /// <summary>
+        /// "year - month - day", two spaces, then the weekday name, for either calendar.
+        /// </summary>
+        private static string formatDate(int year, int month, int day, DayOfWeek dayOfWeek)
+        {
+            HijriDate hd = new HijriDate();
+
             string dayName = hd.getdayName(dayOfWeek);
-            Dtl_date.Text = y + " - " + m + " - " + d + "  " + dayName;
+            return year + " - " + month + " - " + day + "  " + dayName;
         }
 
         private static void setRatingImage(ImageView Dtl_rating)
